The update that installs [aaKeys].[SetAAKeyMarkingByID] can only succeed on a database that has never had the procedure. Where it already exists, because the update ran before or someone created it by hand, ApplyUpdate reports false, and the procedure keeps whatever definition it had.

Make the update safe to repeat. A missing procedure is created as today. An existing one is brought to this update's definition, replacing any local variation, without losing permissions granted on it, and the update then reports success. Parameters, defaults and behaviour of the procedure stay as they are. Genuine failures must still return false.

ApplyUpdate sends one batch to the server, and that batch is a bare CREATE PROCEDURE for [aaKeys].[SetAAKeyMarkingByID]. SQL Server accepts that statement only while the database has no object of that name. The second time it raises an error saying that the object already exists, and the catch block turns any exception into false. The comment in that block even gives this case as its example, so the behaviour is known but not dealt with.

The trouble is that false then means two very different things. It can mean that the procedure could not be installed, or that it was there all along. An operator who restores a database whose recorded version lags behind its objects, or who created the procedure by hand to get going, ends up with an update that can never succeed. The way out today is to drop the procedure manually and try again, which is a poor thing to ask for when the update already knows what the procedure should look like.

Simply treating an existing procedure as success would be the smallest step, but it is the wrong one. The existing object may have another body or other parameters, and the update would then claim a state it has not established. The outcome I want is that true means the procedure is present with this definition, so an existing one has to be rewritten and not skipped.

Dropping and recreating would give the right definition, but a drop also discards the permissions granted on the procedure. An application login with EXECUTE on it would lose access after a repeat run that is supposed to be harmless. If the create failed after the drop, the database would also be left worse off than before. ALTER PROCEDURE keeps the object and its grants, and a failed ALTER leaves the old definition in place. Newer servers have a combined CREATE OR ALTER, but the release date in this class is May 2016, so older servers are probably in use and I prefer syntax that they understand.

So the command asks OBJECT_ID for the name with type P and picks a branch: null leads to CREATE, anything else to ALTER. Neither statement may sit directly under an IF, because each has to open its own batch. I therefore hand the chosen one to EXEC as a string, which gives it a batch of its own while the whole thing remains a single command. That suits ApplyUpdate well, since it still makes one ExecuteNonQuery call and has one task to deal with. A two-step variant, with an empty stub first and an ALTER afterwards, would also work, but it could leave the stub behind if the second step failed.

Both branches need the same text after their first keyword. I keep that text in one place, GetProcedureDefinition, and let GetDeployCommand put CREATE or ALTER in front of it, so the two cannot drift apart. The name is needed both in the definition and in the OBJECT_ID check, so it becomes a constant. Because the definition now travels inside a SQL string literal, ToSqlLiteral doubles apostrophes. The present text contains none, but an apostrophe added later in a SQL comment or default would otherwise break the command in a confusing way.

On a database without the procedure, the present code runs CREATE PROCEDURE [aaKeys].[SetAAKeyMarkingByID] with its three parameters. With the new command, OBJECT_ID(N'[aaKeys].[SetAAKeyMarkingByID]', N'P') is null, and EXEC runs the same CREATE text, line breaks included. The result is the same procedure: @Marking varchar(25) defaulting to null, @ID int and @AACompanyCode tinyint defaulting to 0, and the same UPDATE with SET NOCOUNT OFF.

On a database that has the procedure, say with @Marking declared as varchar(10), the present command is rejected, ApplyUpdate returns false and the parameter stays at 10. With the new command OBJECT_ID yields an id, the ALTER branch runs, and the parameter becomes varchar(25). ApplyUpdate then passes on the flag from ExecuteNonQuery, as it does after a first creation. I expect that flag to be true for ALTER just as for CREATE, since both are plain DDL, but it is worth confirming against the helper.

Some situations must still fail. If the aaKeys schema is missing, OBJECT_ID is null, CREATE is attempted and the server refuses it. If the name belongs to something other than a stored procedure, such as a view, the type filter also gives null and CREATE is refused, which is better than altering an unrelated object. Two updaters racing on an empty database could both see null; the loser gets false and succeeds on its next run. I see no need for locking around that.

The one consequence to be clear about is that hand-made changes to this procedure are overwritten when the update runs. That follows from the goal, and the header comment should say so. The header and the comment in the catch block both describe the old behaviour, so they need new wording, with failure examples that remain real ones. The description text stays as it is, because it may be displayed or recorded elsewhere.

Tests need a real SQL Server database with the aaKeys schema and the AAKeys table. One should apply the update twice and expect true both times. Another should start from a procedure with a different body and a granted EXECUTE permission, then check that the definition is the intended one and the grant is still there. A third should put a view under the same name and expect false with the view untouched. Finally, calling the procedure with an ID and a company code should set Marking on the matching row only, whichever branch installed it.

@@ -1,8 +1,10 @@
 /*
- * Creates the stored procedure [aaKeys].[SetAAKeyMarkingByID], which writes Marking on the AAKeys
- * rows that match an ID and a company code. ApplyUpdate returns false when the connection is not
- * ready. Otherwise it runs the CREATE PROCEDURE text synchronously and returns the command's
- * success flag.
+ * Installs the stored procedure [aaKeys].[SetAAKeyMarkingByID], which writes Marking on the AAKeys
+ * rows that match an ID and a company code. A missing procedure is created. An existing one is
+ * altered to the definition in this file, which overwrites local changes to it but keeps the
+ * permissions granted on it, so the update can be applied repeatedly. ApplyUpdate returns false
+ * when the connection is not ready. Otherwise it runs the command synchronously and returns the
+ * command's success flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 {
    public class Update10993 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[aaKeys].[SetAAKeyMarkingByID]";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -61,6 +65,40 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Everything that follows the CREATE or ALTER keyword. Both statements are built from this
+      // one text, so a new procedure and an altered one get the same parameters and body.
+      private static string GetProcedureDefinition()
+      {
+         // @Marking defaults to null, so a call without it clears Marking on the matched row;
+         // @ID and @AACompanyCode default to 0.
+         return "PROCEDURE " + ProcedureName + "\r\n" +
+"@Marking varchar(25) = null,\r\n" +
+"@ID int = 0,\r\n" +
+"@AACompanyCode tinyint = 0\r\n" +
+"AS\r\n" +
+"BEGIN\r\n" +
+"   SET NOCOUNT OFF;\r\n" +
+"   UPDATE AAKeys SET Marking = @Marking WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);   \r\n" +
+"END;";
+      }
+
+      // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+      // neither can stand directly under an IF. EXEC gives the chosen one a batch of its own.
+      private static string GetDeployCommand()
+      {
+         var definition = GetProcedureDefinition();
+
+         return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+"   EXEC (" + ToSqlLiteral("CREATE " + definition) + ");\r\n" +
+"ELSE\r\n" +
+"   EXEC (" + ToSqlLiteral("ALTER " + definition) + ");";
+      }
+
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -70,17 +108,7 @@
                return false;
             }
 
-            // @Marking defaults to null, so a call without it clears Marking on the matched row;
-            // @ID and @AACompanyCode default to 0.
-            var SQLCommand = "CREATE PROCEDURE [aaKeys].[SetAAKeyMarkingByID]\r\n" +
-"@Marking varchar(25) = null,\r\n" +
-"@ID int = 0,\r\n" +
-"@AACompanyCode tinyint = 0\r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT OFF;\r\n" +
-"   UPDATE AAKeys SET Marking = @Marking WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);   \r\n" +
-"END;";
+            var SQLCommand = GetDeployCommand();
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
@@ -91,7 +119,8 @@
          catch
          {
             // Any exception is reported as false instead of being thrown on, for example SQL
-            // Server rejecting CREATE PROCEDURE because the procedure already exists.
+            // Server rejecting CREATE PROCEDURE because the aaKeys schema is missing or because
+            // the name belongs to an object that is not a stored procedure.
             return false;
          }
       }
